The modem diagnostics block hands out only raw codes, so every screen interprets them again on its own. A CSQ of 99 means "unknown / not registered", but a plain `Csq < 5` check treats it as a strong signal. An unknown state or task code is stored silently, and nothing says whether an IMEI or IMSI is well formed.

The block should answer these questions itself:
- whether the state and task codes are known
- the signal in dBm and in bars, with 99 handled
- the IMSI of the active SIM
- whether the identifiers have a valid form

The byte layout must not change.

The block is a thin carrier. OnWrite copies four bytes into Net, State, Task and Csq and decodes three zero-terminated ASCII slices into Imei, Imsi1 and Imsi2. OnRead writes them back in the same order. Every meaning these values carry is left to whoever reads the properties. The Csq comment states the convention: 0 is no signal, 1..31 are measured levels, and 99 means no registration. Nothing in the class acts on that.

The consequence already shows in the views. The network view picks Imsi1 when Net is 0 and Imsi2 otherwise, and treats `Csq < 5` as a weak signal. The monitor control grades signal with its own `Csq < 10` threshold. With a CSQ of 99, `Csq < 5` is false, so a modem that has no measurement at all is shown as if its signal were fine. That is the concrete defect, and it comes from each consumer re-deriving the semantics.

The second gap is the enums. The OnWrite comment says it plainly: casting an unknown byte such as 9 does not fail, and an undefined DiagModemState is stored. A view that calls Attributes.ToText on it probably gets no description. Today a caller has no direct way to ask whether the code was recognised.

The third gap is the identifiers. After a short or garbled answer, or with no SIM inserted, Imei and the IMSIs can be empty or contain non-digits. The fresh block deliberately starts with empty strings. A consumer cannot tell "present and plausible" from "empty or noise" without writing its own parsing.

I want all of this in the block itself, as read-only derived properties. The alternative the code hints at is to fix the thresholds in each view. That would leave the CSQ rules, the Net-to-SIM rule and the identifier rules scattered, and every new screen would copy them again. The meaning belongs next to the layout that defines the bytes. These properties are computed from the existing fields and never serialized, so OnRead, OnWrite and TOTAL_SIZE stay exactly as they are. The format the device and any saved data rely on is untouched, and the test asserting that a fresh block serializes to TOTAL_SIZE bytes keeps holding.

For the enums I add IsStateKnown and IsTaskKnown, both using Enum.IsDefined against their own enum type. The value passed is already of that enum type, so IsDefined checks the underlying number. A stored 9 in State yields false, and Ready yields true. I also extend the OnWrite comment about undefined values to point at IsStateKnown, since that is now how a caller detects the case.

For the signal I add a CSQ_MAX constant of 31 and three properties. IsSignalKnown is true only for Csq in 0..31, so 99 and the meaningless 32..98 are both "unknown". SignalDbm is a nullable int following the usual mapping of -113 + 2 * CSQ. CSQ 0 gives -113, CSQ 31 gives -51, and unknown gives null. Null is a better answer than a sentinel number that a view could format as a real level. SignalLevel gives 0..4 bars:
- unknown, or below 2: 0 bars
- below 10: 1 bar
- below 15: 2 bars
- below 20: 3 bars
- anything else up to 31: 4 bars

Worked through: Csq = 99 today passes `Csq < 5` as false and so counts as good signal. With the new properties, IsSignalKnown is false, SignalDbm is null and SignalLevel is 0. Csq = 20 gives -73 dBm and 4 bars. Csq = 1 gives -111 dBm and 0 bars.

For the active SIM, ActiveImsi returns _imsi1 when _net is 0 and _imsi2 otherwise. That mirrors both the Net property's own documentation ("0 - основная (SIM 1), иначе резервная (SIM 2)") and the rule the network view applies today.

For the identifiers I add IMEI_LENGTH = 15 and IMSI limits of 6 to 15 digits. The upper bound is the standard IMSI maximum. The lower bound covers a three-digit country code, a two-digit network code and at least one subscriber digit. IsImeiValid requires exactly 15 ASCII digits and a correct Luhn check digit. IsImsi1Valid and IsImsi2Valid require only the digit count, since IMSI has no check digit. The digit test compares against '0'..'9' rather than char.IsDigit. Decoded ASCII never produces other digits anyway, but a value set through the public setter could contain Unicode digits that Luhn arithmetic would mishandle. The helpers treat null as invalid because the setters accept null. OnRead already guards the same case with `?? ""`.

A Luhn example pins the direction of doubling. For 490154203237518, counting from the check digit on the right, the doubled digits are 1, 7, 2, 0, 4, 1 and 9, which become 2, 5, 4, 0, 8, 2 and 9 and sum to 30. The undoubled ones, 8, 5, 3, 3, 2, 5, 0 and 4, sum to 30. The total is 60, which is divisible by 10, so that string is valid. I walk from the right, so position parity does not depend on the string length, and I double every second digit starting one left of the check digit.

Edge cases follow from the above. A fresh block has Imei "", so IsImeiValid is false. It has State Off and Task None, so both codes are known, and Csq 0, which is known and gives -113 dBm and 0 bars. A 16-byte IMEI field with no zero byte decodes to 16 characters and fails the length check, which is correct. An empty IMSI on the inactive SIM does not affect ActiveImsi when Net selects the other one. Nothing I add throws or mutates state, so reading these properties from the views is safe at any time.

Nothing outside the class has to change for this to compile. The existing callers keep using Net, Csq, Imsi1 and Imsi2 exactly as before and get identical values. Moving the views onto SignalLevel and ActiveImsi is a separate, visible behaviour change. I leave it out here, because their current thresholds differ from each other and from the new bar scale.

The tests should pin down several things:
- SignalDbm and SignalLevel at 0, 1, 2, 9, 10, 19, 20, 31, 32 and 99, including null for the unknown values
- IsStateKnown false after writing a buffer whose state byte is 9
- ActiveImsi for Net 0 and for a non-zero Net
- IsImeiValid for a known-good IMEI, the same IMEI with its last digit altered, a 14-digit string, one containing a letter, and null
- the IMSI checks at lengths 5, 6, 15 and 16

They should also confirm that OnRead output is byte-for-byte unchanged.

The header comment and the class summary get a sentence saying the block now also interprets its values, and that these interpretations are not part of the byte layout. That way nobody later assumes the new properties travel over the wire.

@@ -3,6 +3,9 @@
  * packs four status bytes and three fixed-width ASCII identifiers into one byte array and reads
  * them back. OnRead and OnWrite walk the fields in the same order. OnWrite turns each identifier
  * field into a string cut at its first zero byte through ZeroEndedAscii.
+ * On top of the raw values the block offers read-only interpretations: whether the state and task
+ * codes are known, the signal level in dBm and in bars, the IMSI of the active SIM and checks of
+ * the identifiers' form. None of them is part of the byte layout.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
     /// IMSI обеих SIM-карт.
     /// Раскладка (TOTAL_SIZE = 52 байта): Net (1), State (1), Task (1), Csq (1), Imei (16),
     /// Imsi1 (16), Imsi2 (16); строки - ASCII, дополненные нулями.
+    /// Производные свойства (уровень сигнала, активная IMSI, проверки кодов и номеров) вычисляются
+    /// из этих полей и в раскладку не входят.
     /// </summary>
     public class MirevelDiagBlockModem : MirevelDiagBlockBase
     {
@@ -65,6 +70,17 @@
         /// give 52.
         /// </summary>
         public const int TOTAL_SIZE = 4 + IMEI_SIZE + 2 * IMSI_SIZE;
+
+        /// <summary>
+        /// Наибольшее значение CSQ, соответствующее измеренному уровню сигнала
+        /// </summary>
+        public const int CSQ_MAX = 31;
+        /// <summary>
+        /// Число цифр IMEI (14 цифр + контрольная)
+        /// </summary>
+        public const int IMEI_LENGTH = 15;
+        public const int IMSI_MIN_LENGTH = 6;
+        public const int IMSI_MAX_LENGTH = 15;
 
         private byte _net;
         private DiagModemState _state;
@@ -96,6 +112,22 @@
         }
 
         /// <summary>
+        /// Код состояния входит в DiagModemState (неизвестный код из ответа прибора - false)
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return Enum.IsDefined(typeof(DiagModemState), _state); }
+        }
+
+        /// <summary>
+        /// Код задачи входит в DiagModemTask
+        /// </summary>
+        public bool IsTaskKnown
+        {
+            get { return Enum.IsDefined(typeof(DiagModemTask), _task); }
+        }
+
+        /// <summary>
         /// Уровень сигнала (CSQ): 0 - нет сигнала, 1..31, 99 - нет регистрации
         /// </summary>
         public byte Csq
@@ -104,12 +136,61 @@
             set { _csq = value; }
         }
 
+        /// <summary>
+        /// Уровень сигнала измерен: CSQ в диапазоне 0..CSQ_MAX (99 и прочие значения - нет)
+        /// </summary>
+        public bool IsSignalKnown
+        {
+            get { return _csq <= CSQ_MAX; }
+        }
+
+        /// <summary>
+        /// Уровень сигнала в дБм: -113 + 2 * CSQ (0 - -113 и ниже, 31 - -51 и выше);
+        /// null, если уровень неизвестен
+        /// </summary>
+        public int? SignalDbm
+        {
+            get
+            {
+                if (!IsSignalKnown)
+                    return null;
+                return -113 + 2 * _csq;
+            }
+        }
+
+        /// <summary>
+        /// Уровень сигнала в делениях 0..4; неизвестный уровень - 0 делений
+        /// </summary>
+        public int SignalLevel
+        {
+            get
+            {
+                if (!IsSignalKnown || _csq < 2)
+                    return 0;
+                if (_csq < 10)
+                    return 1;
+                if (_csq < 15)
+                    return 2;
+                if (_csq < 20)
+                    return 3;
+                return 4;
+            }
+        }
+
         public string Imei
         {
             get { return _imei; }
             set { _imei = value; }
         }
 
+        /// <summary>
+        /// IMEI состоит из IMEI_LENGTH цифр и контрольная цифра сходится (алгоритм Луна)
+        /// </summary>
+        public bool IsImeiValid
+        {
+            get { return IsDigits(_imei, IMEI_LENGTH, IMEI_LENGTH) && IsLuhnValid(_imei); }
+        }
+
         public string Imsi1
         {
             get { return _imsi1; }
@@ -120,6 +201,24 @@
         {
             get { return _imsi2; }
             set { _imsi2 = value; }
+        }
+
+        public bool IsImsi1Valid
+        {
+            get { return IsDigits(_imsi1, IMSI_MIN_LENGTH, IMSI_MAX_LENGTH); }
+        }
+
+        public bool IsImsi2Valid
+        {
+            get { return IsDigits(_imsi2, IMSI_MIN_LENGTH, IMSI_MAX_LENGTH); }
+        }
+
+        /// <summary>
+        /// IMSI SIM-карты активной сети: Imsi1 при Net == 0, иначе Imsi2
+        /// </summary>
+        public string ActiveImsi
+        {
+            get { return _net == 0 ? _imsi1 : _imsi2; }
         }
 
         /// <param name="typ">Modem1 или Modem2 (второй модем)</param>
@@ -157,7 +256,7 @@
             ByteList list = new ByteList(buffer);
             Net = list.GetByte8();
             // Casting an unknown byte to the enum does not fail in C#; a value such as 9 is stored
-            // as an undefined DiagModemState.
+            // as an undefined DiagModemState, for which IsStateKnown then reports false.
             State = (DiagModemState)list.GetByte8();
             Task = (DiagModemTask)list.GetByte8();
             Csq = list.GetByte8();
@@ -181,5 +280,41 @@
                 len = buffer.Length;
             return Encoding.ASCII.GetString(buffer, 0, len);
         }
+
+        /// <summary>
+        /// Строка из ASCII-цифр длиной от minLength до maxLength
+        /// </summary>
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            if (text == null || text.Length < minLength || text.Length > maxLength)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка контрольной цифры по алгоритму Луна; text - только цифры
+        /// </summary>
+        private static bool IsLuhnValid(string text)
+        {
+            int sum = 0;
+            // Every second digit counting from the check digit on the right is doubled.
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[text.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
